Fast reads of more than ten bytes, and read-modify-write requests, are handed a shared receive buffer that can still hold an earlier message's answer. If the device then answers short or not at all, old bytes look like fresh register values. Every byte either request is about to read should be zero once the request is built, with byte counts and failures unchanged.

Both builders point the node at `Packet_t.RxDataArr[iRxBuffIndex]`, a slot shared by every message built with the same index. `BuildReadFastCommand` then zeroes exactly ten bytes, before it has even worked out how many the request covers. The count comes from `iNumberOfRegistersToRead` times `byRegisterDataSizeInBytes`, so ten is only right by luck. `BuildReadModifyWriteCommand` asks for 3 bytes and zeroes none, as its own summary admits. Whatever sits in those positions stays there until the transport overwrites it. I expect a failed or short transfer leaves it in place, though that depends on transport code I still have to check.

Take a fast read of 8 registers of 2 bytes into a slot previously filled with 0xAB. The count is 16, the present loop clears indexes 0 to 9, and indexes 10 to 15 still read 0xAB after the build. With the clearing tied to the count, all sixteen are zero. For a read-modify-write on the same slot, indexes 0 to 2 are 0xAB today and become zero. That case matters more than it first seems, because the new field value is probably merged into what was read, so stale bytes could end up written back to the device.

The simplest alternative is to raise the literal ten, but that only moves the limit. Wiping the entire slot would also work, yet it touches bytes the request has nothing to do with. I prefer one small private helper that takes the node and the byte count, used by both builders, so the rule is stated once. The existing line says "Keep as is", and I respect its effect by keeping ten as the minimum: a 2-byte fast read still gets its first ten bytes cleared exactly as now.

Two edges need care. The fast builder has to compute its count before clearing, but `Convert.ToByte` stays where it is, after the clearing, so a count of 256 still ends in an `OverflowException`. Since the helper sees the raw count first, I cap it at the slot's length; otherwise an oversized request could fail with an index error instead. A negative count falls back to the ten-byte minimum and then fails in the conversion as before. In the read-modify-write builder I hold the 3 in a local constant, so the requested and cleared counts cannot drift apart, and its summary has to stop saying the rx buffer is left alone.

The packet manager creates this class through `Activator.CreateInstance`, so no public signature or constructor should move, and none does. A test should fill a slot with a non-zero pattern, build a 16-byte fast read and check that indexes 0 to 15 are zero, then do the same for the first three bytes of a read-modify-write. It should also pin the ten-byte minimum for a short fast read and the overflow at 256.

@@ -86,7 +86,22 @@
         }
 
         /// <summary>
-        /// Writes nothing into the tx buffer and does not clear the rx buffer. It only records a
+        /// Zeroes the start of the node's shared rx slot, so that no answer from an earlier
+        /// message is left in the bytes the new request is going to read. At least the first ten
+        /// bytes are cleared, but never more than the slot holds.
+        /// </summary>
+        private static void ClearRxBytes(ClassNode txMsg, int iBytesToRead)
+        {
+            int iBytesToClear = Math.Min(Math.Max(iBytesToRead, 10), txMsg.byArrRxData.Length);
+
+            for (int i = 0; i < iBytesToClear; i++)
+            {
+                txMsg.byArrRxData[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing into the tx buffer and clears the start of the rx buffer. It only records a
         /// 5-byte tx length, a 3-byte read, the register, and the field start bit, width and value
         /// taken from the packet.
         /// </summary>
@@ -102,7 +117,11 @@
                 txMsg.byArrRxData = Packet_t.RxDataArr[iRxBuffIndex];
 
                 txMsg.iBytesArrTxData_length = 5;
-                txMsg.iNumber_of_data_bytes_to_read = 3;
+                const int iBytesToRead = 3;
+                txMsg.iNumber_of_data_bytes_to_read = iBytesToRead;
+
+                // The slot is shared, so drop any earlier answer before this read fills it.
+                ClearRxBytes(txMsg, iBytesToRead);
 
 
                 txMsg.eCommandType = tSinglePacket.eCommandType;
@@ -190,11 +209,13 @@
                 txMsg.byArrTxData = Packet_t.TxDataArr[iTxBuffIndex];
 
                 txMsg.byArrRxData = Packet_t.RxDataArr[iRxBuffIndex];
-                for (int i = 0; i < 10; i++) txMsg.byArrRxData[i] = 0; // Keep as is. Clear previous value.
-
-
 
                 int iBytesToRead = tSinglePacket.iNumberOfRegistersToRead * tSinglePacket.byRegisterDataSizeInBytes;
+
+                // Clear previous value. A fast read can be longer than ten bytes, so the cleared
+                // range follows the requested count.
+                ClearRxBytes(txMsg, iBytesToRead);
+
                 // Convert.ToByte throws OverflowException for counts above 255 or below 0. For
                 // example, 64 registers of 4 bytes give 256 and the build fails.
                 txMsg.iNumber_of_data_bytes_to_read = Convert.ToByte(iBytesToRead);
